The drop-down list always opens at its full configured height, however few rows it holds. With a configured height of 150, a login form that remembers a single account still shows one row above a large blank area, and deleting rows in the open list leaves the empty space behind. Please add an option, off by default, that makes the list only as tall as its rows need, with the configured height as the upper limit. It should also shrink as rows are deleted while it is open. Controls that leave the option off must look and behave as they do now.

The height of the pop-up is decided in picDropDown_Click, and neither branch looks at the rows. Whether DropDownWidth is zero or not, the size is set to DropDownHeight plus the difference between SelectItemHeight and ItemHeight. That difference is the room the enlarged hovered row needs. The number of entries in Items plays no part, so the list is as tall for one row as for ten.

The login form that uses this control sets DropDownHeight to 150, ItemHeight to 26 and SelectItemHeight to 36, and adds one row per remembered user. The pop-up therefore always opens at 150 + 10 = 160 pixels. With one account, about 26 of those pixels hold a row, or 36 while it is hovered, and the rest is blank. Lowering DropDownHeight is no cure, because the same number has to serve the user with six accounts.

What is missing is a mode in which DropDownHeight is a ceiling and not the exact height. I add a boolean property, DropDownAutoHeight, which is false unless someone sets it. I considered making this the only behaviour, since it is arguably what a combo box should do. But forms already in use may rely on the fixed size for their layout, and a silent change of shape is not something an existing caller asked for.

The calculation goes into one private method, GetPopHeight, and both branches of the click handler take their height from it. With the option off it returns DropDownHeight + (SelectItemHeight - ItemHeight), which is the expression both branches contain today. So 150, 26 and 36 still give 160, and an unset SelectItemHeight of 0 still subtracts ItemHeight exactly as before.

With the option on, the method works out what the rows need: the row count times ItemHeight, plus the hovered row's extra height, plus 2 pixels for the one-pixel border at top and bottom. It returns the smaller of that and the fixed height. One account gives 26 + 10 + 2 = 38 where the present lines give 160. Three accounts give 78 + 10 + 2 = 90. Six would need 156 + 10 + 2 = 168, so the limit wins and the list opens at 160, just as it does today.

Those 2 pixels do more than leave room for the frame. If SelectItemHeight equals ItemHeight, there is no extra height, and without them a fitted pop-up would be exactly as tall as its row count times ItemHeight. BindingItems only reserves scroll bar width when the rows exceed the panel, so it would cope with equality. The overflow check in AdjustContainer probably counts equality as overflow, though. Keeping the fitted height strictly above the rows' total satisfies either reading.

I could instead add up the real heights of the row controls. The rows are probably a little shorter than ItemHeight because of the item padding, so that would be tighter by a few pixels. But BindingItems judges overflow by Items.Count times ItemHeight, and a height measured another way could disagree with it. One of the rows may also be enlarged at that moment, which would make the sum depend on where the mouse last was. I prefer the measure the control already uses and accept a few pixels of slack.

Two inputs need care. An empty list would shrink to little more than its border, which looks like a stray line under the input, so I count at least one row: the login settings then give 38 pixels for no rows as well as for one. The other is SelectItemHeight left unset. The difference is then negative, and adding it to the need would leave a single row of 30 only 2 pixels high. I add the extra only when it is positive, so that case gives 32. The limit keeps the raw difference, because it has to match the fixed height.

Sizing only on opening would leave half of the problem in place. RemoveItem takes the row out of the panel and the list while the pop-up may well be open, and the pop-up keeps its height. In automatic mode it now calls FitPopHeight after the row has left Items. Going from three accounts to two moves the pop-up from 90 to 52 + 10 + 2 = 64. The order matters: fitting before Items.Remove would count the row that is about to go. AdjustContainer still runs last, so it sees the new height.

Row width hangs on the same decision. BindingItems gives rows the panel width less 18 when they overflow, and the panel width less ItemPadding.Right when they do not. Take a panel 200 wide and a right padding of 5. Seven rows of 26 make 182, which exceeds 160, so each row is 182 wide. Deleting one leaves 156, which fits, and a fresh opening would make the rows 195 wide. So that the shrinking list does not keep a stale gap on the right, RemoveItem applies the width again in automatic mode. I move the expression into GetRowWidth so that both places share it, and its result for BindingItems is unchanged.

BindingItems is public, so a caller may add rows to an open list and rebind it. In that case the click handler has not just computed a height, and an automatic pop-up would stay too short for the new rows. BindingItems therefore fits the height itself, before it copies the pop-up size into ItemsPanel. During a normal opening this assigns the value that is already there. FitPopHeight returns at once when the option is off, so a fixed pop-up is never resized from here.

FitPopHeight also sets the panel's height to match the pop-up. The panel probably follows by anchoring, but GetRowWidth reads ItemsPanel.Height straight afterwards in RemoveItem, and I do not want that reading to depend on layout having run. BindingItems makes the same assignment a moment later, which is harmless. Only the height is touched: the location stays where it is, so an open list shrinks from the bottom and keeps its place under the owner.

The property is a plain automatic one and does not resize anything when it is set. Like a new DropDownHeight, which the pop-up takes on only when it is next sized, it takes effect the next time the list is opened, rebound or loses a row. I give it a default value of false for the designer, so that forms which never touch it do not gain a line in their generated code. The summary on SelectItemHeight says the extra is added to DropDownHeight, which becomes only part of the story, so I extend it.

Tests should first pin the fixed mode: 150, 26 and 36 give 160 for zero, one and ten rows, before and after a removal. With the option on, the same settings should give 38 for zero and one row, 90 for three and 160 for six or more. A removal from three to two in an open list should give 64 without moving it, and one from seven to six should widen the remaining rows. A last case should open a list with SelectItemHeight equal to ItemHeight and check that the rows get the full width.

@@ -195,6 +195,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, the pop-up is only as tall as its rows need and DropDownHeight becomes the
+        /// upper limit; when false, the pop-up always takes the full DropDownHeight. A new value
+        /// takes effect the next time the list is opened, rebound or loses a row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DropDownAutoHeight { get; set; }
+
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int ItemHeight
@@ -219,7 +227,9 @@
 
         /// <summary>
         /// Height of the hovered row. The pop-up adds SelectItemHeight - ItemHeight to
-        /// DropDownHeight to make room for it, e.g. 300 + (40 - 30) = 310.
+        /// DropDownHeight to make room for it, e.g. 300 + (40 - 30) = 310. With
+        /// DropDownAutoHeight the same room is added to the height of the rows, e.g. 4 rows of 30
+        /// take 120 + (40 - 30) plus the border.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -327,6 +337,17 @@
             ItemsPanel.Controls.Remove(item);
             Items.Remove(item);
             if (item == _selectItem) _selectItem = null;
+            // An automatic height follows the row count while the list is open, and rows that were
+            // narrowed for the scroll bar widen again once the remaining ones fit.
+            if (DropDownAutoHeight)
+            {
+                FitPopHeight();
+                int width = GetRowWidth();
+                foreach (var row in Items)
+                {
+                    row.Width = width;
+                }
+            }
             AdjustContainer();
         }
 
@@ -359,14 +380,15 @@
         /// </summary>
         public void BindingItems()
         {
-            // The panel is rebuilt from Items on each call. Width example: 12 rows of 30 make 360,
-            // which exceeds a 310-pixel panel, so rows get Width - 18 to leave room for the
-            // vertical scroll bar; otherwise they lose only ItemPadding.Right.
+            // The panel is rebuilt from Items on each call. An automatic pop-up height is brought
+            // up to date first, because the panel copies the pop-up size and the row width
+            // depends on it.
             ItemsPanel.Controls.Clear();
             ItemsPanel.AutoScroll = true;
+            FitPopHeight();
             ItemsPanel.Width = _popForm.Width;
             ItemsPanel.Height = _popForm.Height;
-            int width = Items.Count * ItemHeight > ItemsPanel.Height ? ItemsPanel.Width - 18 : ItemsPanel.Width - ItemPadding.Right;
+            int width = GetRowWidth();
             for (var i = 0; i < Items.Count; i++)
             {
                 var item = Items[i];
@@ -494,7 +516,7 @@
                 if (DropDownWidth == 0)
                 {
                     _popForm.Location = this.OwnerControl.Parent.PointToScreen(new Point(OwnerControl.Location.X, OwnerControl.Location.Y + OwnerControl.Height));
-                    _popForm.Size = new System.Drawing.Size(OwnerControl.Width, DropDownHeight + (SelectItemHeight - ItemHeight));
+                    _popForm.Size = new System.Drawing.Size(OwnerControl.Width, GetPopHeight());
                 }
                 else
                 {
@@ -502,7 +524,7 @@
                     // with DropDownWidth 200, gives x = 7, so both right edges end at 207.
                     int x = OwnerControl.Width - DropDownWidth + OwnerControl.Location.X;
                     _popForm.Location = OwnerControl.Parent.PointToScreen(new Point(x, OwnerControl.Location.Y + OwnerControl.Height));
-                    _popForm.Size = new System.Drawing.Size(DropDownWidth, DropDownHeight + (SelectItemHeight - ItemHeight));
+                    _popForm.Size = new System.Drawing.Size(DropDownWidth, GetPopHeight());
                 }
                 // Rows are rebuilt after the size is set, because BindingItems copies the pop-up
                 // size into ItemsPanel and derives row widths from it.
@@ -603,6 +625,47 @@
             picDropDown.Location = new Point(this.Width - space - picDropDown.Width, (this.Height - picDropDown.Height) / 2);
             txtContent.Location = new Point(space, (this.Height - txtContent.Height) / 2);
             txtContent.Width = this.Width - space * 3 - picDropDown.Width;
+        }
+
+        /// <summary>
+        /// Height the pop-up should have now. The fixed height is DropDownHeight plus the extra
+        /// room of the hovered row; with DropDownAutoHeight it is only the upper limit. Example: 2
+        /// rows of 26 with a hovered height of 36 need 52 + 10 + 2 = 64, while a DropDownHeight of
+        /// 150 gives a limit of 160.
+        /// </summary>
+        private int GetPopHeight()
+        {
+            int extra = SelectItemHeight - ItemHeight;
+            int limit = DropDownHeight + extra;
+            if (!DropDownAutoHeight) return limit;
+
+            // An empty list keeps the room of one row instead of collapsing to its border.
+            int rows = Math.Max(1, Items.Count);
+            // The last 2 pixels are the border at top and bottom. They also keep the height above
+            // rows * ItemHeight, so a list that fits is never taken for an overflowing one.
+            int needed = rows * ItemHeight + Math.Max(0, extra) + 2;
+            return Math.Min(needed, limit);
+        }
+
+        /// <summary>
+        /// Brings the pop-up and its panel to the automatic height without moving them; a fixed
+        /// height is left alone.
+        /// </summary>
+        private void FitPopHeight()
+        {
+            if (!DropDownAutoHeight) return;
+            _popForm.Height = GetPopHeight();
+            ItemsPanel.Height = _popForm.Height;
+        }
+
+        /// <summary>
+        /// Width of a row in the panel's current size. Example: 12 rows of 30 make 360, which
+        /// exceeds a 310-pixel panel, so rows get Width - 18 to leave room for the vertical scroll
+        /// bar; otherwise they lose only ItemPadding.Right.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            return Items.Count * ItemHeight > ItemsPanel.Height ? ItemsPanel.Width - 18 : ItemsPanel.Width - ItemPadding.Right;
         }
 
         private void HidePopWindow()
